Play in Program both parses the typed input line and drives the engine. Its parsing loop packs every rule into one dense if/else chain: it splits on '=' for every part, trims the axis name twice and keeps the frame count as loose state around the loop. Main repeats the same kind of scan over its command-line pairs by hand. Parsing and running should be separate steps, so each can be read and tested alone. Behaviour must stay exactly as it is: the same frames, the same buttons and axes, the same error lines in the same order, and the same option values.

Play takes a line such as "Jump, Horizontal=0.5, *3". It splits the line on commas, trims each part and drops empty parts. Each part then goes through a chain of checks. A part starting with "*" followed by an integer sets the frame count. A part that splits on '=' into exactly two pieces, whose trimmed left side is one of the axes and whose right side parses as a float, sets that axis. A part that is exactly a button name is added to held. Anything else prints "error: unknown input '...'". After the loop the method calls Input.Set, steps up to frames frames while Engine.quit stays false, and either returns false or writes Engine.Describe().

The parsing itself works, but it is awkward. The `kv` split runs for every part, even for "*3" and "Jump", which never use it. The axis name is trimmed twice, once for the Contains test and once for the dictionary key. The frame count, the held list and the values dictionary are set up at the top of Play and filled inside the loop. The rules that decide what a part means are therefore mixed with the engine stepping that follows. Main has a smaller version of the same habit: a hand-written loop over argument pairs with one branch per flag.

I will move the per-part decision into a small private helper. It takes one trimmed part and returns whether it recognised it. It writes the frame count through a ref parameter and fills held and values. A second helper walks the comma-separated parts, prints the unknown-input error for each part the first helper rejects, and returns the frame count, which starts at 1. Play then only creates the two collections, asks for the frame count and carries on with Input.Set and the frame loop unchanged. For Main, a helper returns the value after the last matching flag among the argument pairs, or a fallback. Boot is then called with the two lookups directly.

I keep the order of the checks exactly: star first, then axis, then button. That order decides the outcome for odd parts. "*x" fails the integer parse, has no '=', and is not a button, so it is an error today and stays one. "Jump=1" splits into two pieces, but "Jump" is not an axis, and "Jump=1" is not a button, so it is an error in both versions. The `kv` split now happens only after the star check fails. That changes nothing, because a successful star part never looked at `kv`. I trim the axis name once and use the same value for the test and the key. " 0.5" still reaches float.TryParse with NumberStyles.Float and the invariant culture, which accepts the surrounding whitespace. So "Horizontal = 0.5" still sets Horizontal to 0.5.

I considered returning a small result type from the parser instead of filling collections passed in. That would add a type only to carry three values that Play uses right away. Passing the list and dictionary keeps Input.Set's call exactly as it is now. Error printing stays in the line parser rather than the per-part helper. That keeps the per-part helper free of output, so a test can use its true/false result directly. The errors still print before Input.Set and before any frame runs, just as they do now inside the loop.

For the arguments, the present loop steps i by two from zero while i + 1 < args.Length, and the last matching pair wins. The helper keeps the same stride, the same bound and the same last-wins assignment. A single argument cannot equal both "--prefs" and "--joystick", so looking each one up separately is equivalent to the present else-if. With "--prefs a.txt --joystick pad --prefs b.txt", prefs ends as "b.txt" and joystick as "pad" both before and after. With "--prefs --joystick x", the pairs are misaligned: prefs becomes "--joystick", and "x" is never read as a pair start. The helper reproduces that quirk too, because it walks the same pairs.

Take the line "Jump, Horizontal=0.5, *3" as an example. Today it yields held = [Jump], values = {Horizontal: 0.5} and frames = 3, followed by three frames and a description. With the helpers it yields the same three values, returned through ParseLine, and Play steps three frames the same way. For the line "Foo, *2, *0", today it prints "error: unknown input 'Foo'", ends with frames = 0 because the last star part wins, runs no frame and writes the description. The new version prints the same error and returns 0, with the same result.

Boot, Play and Finish keep their signatures and public visibility. The test session drives the program through exactly those three calls, so it compiles and behaves as before. The new helpers are private to Program, and the buttons and axes arrays they read are unchanged. The System.Linq import stays in use for the Select and Where on the split parts.

A test should pin down the per-part outcomes: "*4" sets frames, an axis with spaces around '=' sets the trimmed key, a button name adds to held, and "Jump=1" and "*x" are rejected. It should check that the last star part wins across a line. At the session level, it should confirm that unknown parts still print their error before the frame output.

@@ -19,14 +19,7 @@
 
         public static void Main(string[] args)
         {
-            string prefs = "playerprefs.txt";
-            string joystick = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--prefs") prefs = args[i + 1];
-                else if (args[i] == "--joystick") joystick = args[i + 1];
-            }
-            Boot(prefs, joystick, Console.Out);
+            Boot(Option(args, "--prefs", "playerprefs.txt"), Option(args, "--joystick", null), Console.Out);
             string line;
             while ((line = Console.ReadLine()) != null && Play(line)) { }
             Finish();
@@ -54,17 +47,9 @@
         /// </summary>
         public static bool Play(string line)
         {
-            int frames = 1;
             List<string> held = new List<string>();
             Dictionary<string, float> values = new Dictionary<string, float>();
-            foreach (string part in line.Split(',').Select(p => p.Trim()).Where(p => p != ""))
-            {
-                string[] kv = part.Split('=');
-                if (part.StartsWith("*") && int.TryParse(part.Substring(1), out int n)) frames = n;
-                else if (kv.Length == 2 && axes.Contains(kv[0].Trim()) && float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) values[kv[0].Trim()] = v;
-                else if (buttons.Contains(part)) held.Add(part);
-                else Engine.Print("error: unknown input '" + part + "'");
-            }
+            int frames = ParseLine(line, held, values);
             Input.Set(held, values);
             for (int i = 0; i < frames && !Engine.quit; i++)
             {
@@ -76,11 +61,61 @@
         }
 
         /// <summary>
+        /// Reads the comma separated parts of a typed line into held and values, printing an error
+        /// for each unknown part. Returns the frame count, 1 unless a "*N" part says otherwise.
+        /// </summary>
+        static int ParseLine(string line, List<string> held, Dictionary<string, float> values)
+        {
+            int frames = 1;
+            foreach (string part in line.Split(',').Select(p => p.Trim()).Where(p => p != ""))
+            {
+                if (!ParsePart(part, ref frames, held, values)) Engine.Print("error: unknown input '" + part + "'");
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// One trimmed part: "*N" sets the frames, "Axis=value" sets an axis, a button name is held.
+        /// False if the part is none of these.
+        /// </summary>
+        static bool ParsePart(string part, ref int frames, List<string> held, Dictionary<string, float> values)
+        {
+            if (part.StartsWith("*") && int.TryParse(part.Substring(1), out int n))
+            {
+                frames = n;
+                return true;
+            }
+            string[] kv = part.Split('=');
+            string axis = kv[0].Trim();
+            if (kv.Length == 2 && axes.Contains(axis) && float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+            {
+                values[axis] = v;
+                return true;
+            }
+            if (!buttons.Contains(part)) return false;
+            held.Add(part);
+            return true;
+        }
+
+        /// <summary>
         /// The program ends: PlayerPrefs are written to the prefs file.
         /// </summary>
         public static void Finish()
         {
             PlayerPrefs.Write(prefs_path);
         }
+
+        /// <summary>
+        /// The value after the last "name" among the argument pairs, or the fallback if there is none.
+        /// </summary>
+        static string Option(string[] args, string name, string fallback)
+        {
+            string value = fallback;
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (args[i] == name) value = args[i + 1];
+            }
+            return value;
+        }
     }
 }
